The built-in dialog manager shows every alert the moment it is asked for. Errors and toasts are fire-and-forget, so a burst of failures opens several alerts stacked on top of each other, often with the same text. A question or action sheet can open over an error the user has not read yet. I want the default dialogs to appear one at a time, each after the previous one closes. An error or toast identical to one already open or waiting should be shown only once. Behaviour with a registered dialog manager stays as it is.

Today the private DefaultDialogManager runs each dialog in its own Device.BeginInvokeOnMainThread post. Show handles errors and toasts, and Question and ActionSheet work the same way. Each post checks Page and calls DisplayAlert or DisplayActionSheet straight away. Nothing links one post to the next. If two requests arrive close together, the second dialog opens while the first is still on screen. The catch blocks log and swallow failures, which suggests a platform that rejects a second alert is already expected. Stacked alerts on Android are at best confusing.

The cause is the fire-and-forget surface. Messager.Error and Messager.Toast call ErrorAsync and ToastAsync without awaiting them, so a caller has no way to wait for its alert. The program calls Messager.Error(ex.Message) from a list view model and a commander, where a failing refresh can easily raise the same message several times in a row. The ordering has to live in the manager, because the callers cannot provide it.

I want a queue of dialogs inside DefaultDialogManager. Each dialog records itself as the new tail and, once on the main thread, awaits the task of the dialog before it, then shows itself. Every dialog already owns a TaskCompletionSource whose task the caller gets, and every path ends in TrySetResult: success, missing page and failure alike. That makes those tasks a ready-made chain. A small Enqueue helper swaps the tail under a lock and returns the previous one. Each method then gains one call and one await, and the methods keep their present shape.

I also considered folding Show, Question and ActionSheet into one generic runner that takes the display call and a fallback value. That would remove the triplicated BeginInvoke blocks, but it rewrites most of the class to add one behaviour. Inserting the wait keeps each method's comments, fallback value and log context where they are now.

The second half of the feature is merging duplicates, and only Show takes part in it. Show builds a key from title and text and looks it up in a dictionary of pending alerts. If the key is there, Show returns the existing task and queues nothing. Otherwise it creates the completion source, enqueues it and registers it, all under the same lock, so two threads cannot both decide they are first. The key uses the resolved title, so an error titled TitleError and an untitled toast with the same text stay separate.

Questions and action sheets are never merged. Each caller awaits its own answer, and two identical questions may come from different features.

The entry must leave the dictionary at the right moment. I remove it inside the posted lambda, after the alert closes or fails and before TrySetResult. Because of that order, a caller that awaits the error and then shows the same text again gets a fresh alert rather than the finished task.

Main-thread rules are unchanged. Pages are still touched only inside the posted lambdas. The awaits resume on the main-thread context that the lambda captured, and Page is read after the wait, so a main page replaced in the meantime is the one used.

The lock is a plain object, Gate. Requests come from any thread, and Show calls Enqueue while holding Gate, which is fine because Monitor is reentrant. The tail starts as Task.CompletedTask, so the first dialog shows at once. Awaiting the previous task cannot throw, since all queued tasks are completion-source tasks that end with a result. I still place the await inside the existing try, so even an unexpected throw would log and complete the task. The queue cannot stall.

There is one ordering case to check. A caller can await a Question and, in the continuation, raise an error. If TrySetResult runs that continuation inline on the main thread, the new dialog finds the Question's task as tail. The task is already complete, so nothing deadlocks. A dialog could block only if it waited on a later dialog, and none does.

Two examples show the difference. Messager.Error("Load failed") called twice in quick succession today posts two lambdas, and both call DisplayAlert. The user sees two alerts with the TitleError title and "Load failed" and must close both. With the queue, the second call finds the key made of the TitleError text, a newline and "Load failed" in the pending dictionary and returns the first task, so one alert shows. In the second example, Messager.Error(ex) with message "Timeout" is followed by Messager.Question about sharing logs. Today the question opens over the error. With the queue, the question waits until the user closes the error, then opens, and its task still answers true or false as before.

Several comments have to change with this. The file header gets a sentence on ordering and merging, Show's summary describes the shared task, and Instance's summary no longer claims the class keeps no state. A new using for System.Collections.Generic covers the dictionary. Nothing changes for a registered IDialogManager, and no public signature changes. A test with a stubbed Device and page should show that a second Show only reaches DisplayAlert after the first alert's task completes. It should also show that an identical Show returns the same task, and that after completion the same text displays again.

@@ -2,11 +2,14 @@
  * Sends log calls to the ILogger that the kernel's ILogManager gives for a tag, and falls back to
  * debug output when there is none. Sends user dialogs to the kernel's IDialogManager, or, when
  * none is registered, to a private default that shows alerts on the Xamarin.Forms main page. The
- * default logs each error or toast before showing it and runs every alert on the main thread. It
- * hands back a task that completes when the alert closes or fails. Dialog failures are logged as
+ * default logs each error or toast before showing it and runs every alert on the main thread, one
+ * at a time: a dialog waits until the one requested before it has closed, and an error or toast
+ * with the same title and text as one still open or waiting is shown only once. It hands back a
+ * task that completes when the alert closes or fails. Dialog failures are logged as
  * warnings and never thrown: Question then answers false and ActionSheet answers the cancel text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Net.Shared.Interfaces;
@@ -118,9 +121,39 @@
         {
             /// <summary>
             /// Shared by the Dialogs fallback and InitializeDefaultMessager, so both use one
-            /// instance; it keeps no state of its own.
+            /// instance; the dialog queue below is static, so both feed the same queue.
             /// </summary>
             public static readonly DefaultDialogManager Instance = new DefaultDialogManager();
+
+            /// <summary>
+            /// Guards the queue tail and the pending alerts; dialogs may be requested from any thread.
+            /// </summary>
+            private static readonly object Gate = new object();
+
+            /// <summary>
+            /// The task of the dialog requested last. Every queued task completes without faulting,
+            /// even when its dialog fails, so the queue never stalls.
+            /// </summary>
+            private static Task _tail = Task.CompletedTask;
+
+            /// <summary>
+            /// Errors and toasts that are open or waiting, by title and text.
+            /// </summary>
+            private static readonly Dictionary<string, Task> Pending = new Dictionary<string, Task>();
+
+            /// <summary>
+            /// Puts a dialog at the end of the queue and returns the task of the dialog before it,
+            /// which the dialog awaits on the main thread before it is shown, so alerts never stack.
+            /// </summary>
+            private static Task Enqueue(Task dialog)
+            {
+                lock (Gate)
+                {
+                    var previous = _tail;
+                    _tail = dialog;
+                    return previous;
+                }
+            }
 
             /// <summary>
             /// Read on each dialog, so a main page that was replaced is used; null while there is
@@ -135,16 +168,30 @@
             private static string Text(string message, object[] args) => args == null || args.Length == 0 ? message : message.TryFormat(args);
 
             /// <summary>
-            /// Posts the alert to the main thread, where Forms pages must be used, and returns a
-            /// task that completes after the user closes it.
+            /// Posts the alert to the main thread, where Forms pages must be used, once the dialog
+            /// requested before it has closed, and returns a task that completes after the user
+            /// closes it. An alert with the same title and text as one still open or waiting is not
+            /// shown again; the caller gets the task of that alert instead.
             /// </summary>
             private static Task Show(string title, string text)
             {
-                var tcs = new TaskCompletionSource<bool>();
+                var key = $"{title}\n{text}";
+                TaskCompletionSource<bool> tcs;
+                Task previous;
+                lock (Gate)
+                {
+                    if (Pending.TryGetValue(key, out var pending))
+                        return pending;
+                    tcs = new TaskCompletionSource<bool>();
+                    previous = Enqueue(tcs.Task);
+                    Pending[key] = tcs.Task;
+                }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
+                        // Queued tasks complete without faulting, so this wait does not throw.
+                        await previous;
                         // With no main page the alert is skipped but the task still completes, so
                         // awaiting callers are not left waiting.
                         if (Page != null)
@@ -156,6 +203,9 @@
                         // lambda has no caller to receive the exception.
                         LogWarn("[MESSAGER]", ex, text);
                     }
+                    // The alert is no longer open, so the same text may be shown again from here on.
+                    lock (Gate)
+                        Pending.Remove(key);
                     // Reached on both the success and the failure path, so the returned task
                     // always completes.
                     tcs.TrySetResult(true);
@@ -200,10 +250,13 @@
             public Task<bool> Question(string message, params object[] args)
             {
                 var tcs = new TaskCompletionSource<bool>();
+                // Queued like alerts but never merged, since each caller waits for its own answer.
+                var previous = Enqueue(tcs.Task);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
+                        await previous;
                         // Yes gives true; No, a missing main page or a failed alert gives false,
                         // so callers treat all of them as a refusal.
                         tcs.TrySetResult(Page != null && await Page.DisplayAlert(null, Text(message, args), Resources.GetString("ButtonYes"), Resources.GetString("ButtonNo")));
@@ -220,10 +273,13 @@
             public Task<string> ActionSheet(string title, string cancel, string delete, params string[] options)
             {
                 var tcs = new TaskCompletionSource<string>();
+                // Queued like alerts but never merged, since each caller waits for its own choice.
+                var previous = Enqueue(tcs.Task);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
+                        await previous;
                         // Null options are dropped before the sheet is built; the result is the
                         // text of the chosen button, and with no main page it is the cancel text,
                         // as if the user had cancelled.
